The store catalog offers its lists in one fixed order each. Sentry shields always come shortest first, and products come only as stored. A shop section that wants the biggest offer first has to sort for itself, and sorting the product list in place reorders the catalog for everyone else. Let callers ask for products by amount and for sentries by shield duration, smallest first, largest first or as stored, always in a list of their own. Entries of equal size should keep their stored order, also in the existing `DragonSentries` list, where ties are unpredictable today. `Products` stays as it is.

The catalog hands out two lists that a shop section may want to present by size, and neither gives the caller a say. `Products` returns the stored `products` field itself, in whatever order the data has. `DragonSentries` builds a fresh list of `ShopDataForShield` objects and then sorts it by ascending `shieldDuration`. The direction is baked into the getter, and a property has no room for a parameter.

The product side is the more awkward of the two. Because the getter returns the field, a caller who writes `Products.Sort(...)` to put the largest pack first rearranges the catalog that every other reader shares. The safe route is to copy first and sort the copy, but nothing in the getter's signature hints at that. An ordered view that is always a new list takes the trap away for anyone who needs an order.

On the sentry side the fresh list makes caller-side sorting harmless, but it means sorting something that is already sorted. It also cannot recover the stored order, because the sort has discarded it. The comment beside the sort admits a second weakness: `List.Sort` is not stable, so shields with equal durations may come out in any order. If I offer a choice of order, I want that choice to determine the whole result, ties included.

So I add a small enum, `CatalogOrder`, with `AsStored`, `SmallestFirst` and `LargestFirst`, and two methods that take it: `GetProducts` and `GetDragonSentries`. Size means `Amount` for a product and `shieldDuration` for a sentry. I prefer an enum to a boolean because there are three useful answers, and `GetProducts(true)` would tell a reader nothing. Nesting it in `StoreData` keeps the name out of the global scope, where this class itself sits. It is a type and not a field, so it puts nothing new into the serialized data.

I considered letting callers pass their own comparison instead. That is more flexible, but it pushes the definition of size back onto each shop section and makes it easy for two sections to disagree. I also considered a serialized setting for the preferred order, but that would change the shape of the stored catalog for what is a presentation choice, and different sections may want different orders at the same time.

The existing members have to keep working. `IAPPlatform` searches `Products` for an id, and the sentry shop section takes `DragonSentries` as its list, so both properties stay with their types. `Products` still returns the stored list itself; turning it into a copy would quietly break any code that relies on changing it. `DragonSentries` now simply asks for `SmallestFirst`, so the ascending rule lives in one place.

The ordering itself goes into one private helper, `Arrange`, which both methods share and which takes a function giving the size of an entry. It uses `OrderBy` and `OrderByDescending` from LINQ, hence the extra `using System.Linq`. Both are documented as stable, which is exactly what the tie rule needs. Keeping `List.Sort` would require carrying each entry's original index as a second key, and reversing an ascending result would also reverse the ties. The `ToList` call matters as well: it produces a finished list at once, not a query that would be evaluated again later.

Take three sentries stored with durations 24, 8 and 8, and call the two short ones A and B in stored order. Under the present lines `DragonSentries` gives 8, 8, 24, but whether A precedes B is left open. Under the new lines it gives A, B, 24 every time. `LargestFirst` gives 24, A, B, with the pair still in stored order, and `AsStored` also gives 24, A, B here because the data already happens to run that way.

For products, take stored amounts 500, 100 and 1200. At present the only list on offer is 500, 100, 1200, and sorting it in place would leave the catalog itself as 100, 500, 1200. With the new method `SmallestFirst` yields 100, 500, 1200 and `LargestFirst` yields 1200, 500, 100, while `Products` still reads 500, 100, 1200 afterwards. `AsStored` returns the same sequence as `Products` but in a separate list, so a caller can trim it freely. Only the list is separate: `ProductData` is probably a class, in which case the products inside are the shared ones, and changing a field on one would still be seen elsewhere.

An empty catalog gives an empty new list in every order. An undefined enum value, which only a cast can produce, throws `ArgumentOutOfRangeException`; falling back silently to some order would hide the mistake. The tie rule is the one thing an existing reader of `DragonSentries` could notice, and it only settles what the old comment left open. The element type of `shieldDuration` is probably a plain number. The old sort already calls `CompareTo` on it, and the default comparer that LINQ uses should agree with that.

Two comments need attention. The remark about `List.Sort` becomes false, so it goes, and its example moves to `Arrange` with the stable outcome spelled out. The header describes which members return the stored list and which build new ones, so it should mention the two new methods too. One thing still to check is a device build: LINQ ordering on value-type keys has been a sore point on some older ahead-of-time Unity targets, so it is worth running the sentry section there once.

A test should fill a catalog with sentries whose durations tie and whose ids differ, then assert the exact id sequence for all three orders, and assert that `DragonSentries` matches `SmallestFirst`. For products it should assert the three sequences, then clear the returned list and confirm that `Products` still holds every entry in its original order. The `AsStored` case deserves that check most, since returning the field directly there would pass any test that only compares sequences.

@@ -2,16 +2,28 @@
  * Serializable store catalog with IAP products, dragon sentry shields and optional special
  * packages. Products is returned directly. DragonSentries and SpecialPackages build new lists of
  * view objects on every access, so adding to or removing from those lists does not touch the
- * stored containers. The remaining methods look entries up by id: product amounts, sentry shop
+ * stored containers. GetProducts and GetDragonSentries also return new lists, in the CatalogOrder
+ * that the caller picks. The remaining methods look entries up by id: product amounts, sentry shop
  * data and sentry cooldown starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 [Serializable]
 public class StoreData :IContainer
 {
+    // The order in which GetProducts and GetDragonSentries list their entries. The size of a product
+    // is its amount, the size of a sentry is its shield duration.
+    public enum CatalogOrder
+    {
+        // The order of the store data itself.
+        AsStored,
+        SmallestFirst,
+        LargestFirst,
+    }
+
 	[SerializeField]
 	[DataSource(DataSourceType.Mandatory)]
 	protected List<ProductData> products = new List<ProductData> ();
@@ -32,23 +44,35 @@
 		}
 	}
 
+    // Unlike Products, this returns a new list on every call, so a caller may reorder or trim it
+    // without touching the stored catalog.
+    public List<ProductData> GetProducts(CatalogOrder order)
+    {
+        return Arrange(products, order, product => product.Amount);
+    }
+
     public List<ShopDataForShield> DragonSentries
     {
         get
         {
-            List<ShopDataForShield> shieldsForShop = new List<ShopDataForShield>();
+            // Sorted by ascending shield duration.
+            return GetDragonSentries(CatalogOrder.SmallestFirst);
+        }
+    }
 
-            foreach (DragonSentryContainer container in dragonSentries)
-            {
-                ShopDataForShield shopDataForContainer = GetDragonSentryDataFromContainer(container);
-                shieldsForShop.Add(shopDataForContainer);
-            }
+    // Builds a new list of new view objects on every call, like DragonSentries, but in the order
+    // that the caller picks.
+    public List<ShopDataForShield> GetDragonSentries(CatalogOrder order)
+    {
+        List<ShopDataForShield> shieldsForShop = new List<ShopDataForShield>();
 
-            // Sorted by ascending shield duration. List.Sort is not stable, so entries with equal
-            // durations may come in any order; for example, durations 24, 8, 8 yield 8, 8, 24.
-            shieldsForShop.Sort((x, y) => x.shieldDuration.CompareTo(y.shieldDuration));
-            return shieldsForShop;
+        foreach (DragonSentryContainer container in dragonSentries)
+        {
+            ShopDataForShield shopDataForContainer = GetDragonSentryDataFromContainer(container);
+            shieldsForShop.Add(shopDataForContainer);
         }
+
+        return Arrange(shieldsForShop, order, shield => shield.shieldDuration);
     }
 
     private ShopDataForShield GetDragonSentryDataFromContainer(DragonSentryContainer container)
@@ -129,4 +153,26 @@
         return null;
     }
 
+    // Returns a new list with the entries in the given order and leaves the passed list as it was.
+    // OrderBy and OrderByDescending are stable, so entries of equal size keep their stored order in
+    // both directions; for example, sizes 24, 8, 8 yield 8, 8, 24 or 24, 8, 8, and the two entries
+    // of size 8 never swap places.
+    private static List<T> Arrange<T, TSize>(List<T> entries, CatalogOrder order, Func<T, TSize> sizeOf)
+    {
+        switch (order)
+        {
+            case CatalogOrder.AsStored:
+                return new List<T>(entries);
+
+            case CatalogOrder.SmallestFirst:
+                return entries.OrderBy(sizeOf).ToList();
+
+            case CatalogOrder.LargestFirst:
+                return entries.OrderByDescending(sizeOf).ToList();
+
+            default:
+                throw new ArgumentOutOfRangeException("order", order, "Unknown catalog order.");
+        }
+    }
+
 }
